When a refresh of the tenant list brings new data for a place the app already knows, such as a moved position, a new name, another type or new icons, the stored place is quietly overwritten and nothing is announced. Listeners only hear about places that were removed or added, so whatever they built for that place keeps showing the old state until the app restarts. A place whose server data has changed should be announced as the old place removed and the new one added. Places whose data is unchanged should keep their object and id, as they do now.

The refresh in RunGetTenants walks the server reply and, for each entry, looks up the tenant id in `tenants`. If the id is known it takes the stored LBSPoi, otherwise a new one, and writes every field into it. Afterwards `old_removed` is every non-test stored place that is not in `reply`, and `new_added` is every reply place for which `tenants.Get` returns null. A known tenant is always the same object in `reply`, so it lands in neither list, whatever the server now says about it.

That is where the gap comes from. The class comment promises that every change is announced with the places removed and added, but a change to an existing place is not announced at all. LBSPois subscribes to OnDataChanged and probably builds its scene objects from these two lists. If it does, a place that moved or was renamed on the server keeps its old position and look in the scene, even though the LBSPoi it holds now carries the new values. Mutating an object that someone else has already laid out is worse than doing nothing, because the data and the view quietly disagree.

The file already has a way to express a change. AddTenants handles "a place with a known tenant id replaces the old one" by putting the old object into `old_removed` and the new object, with a fresh `poi_id` from LBSPois, into `new_added`. I want the server refresh to do the same. A tenant whose data changed becomes a new object with a new `poi_id`. The old object is announced as removed and the new one as added. Listeners then need nothing they do not already handle for the debug places.

I considered putting the same object into both lists. That would keep the `poi_id` stable, but a listener that adds before it removes, or removes by `poi_id` after adding, would drop the place it just put in. The order in which OnTenantsDataChanged walks the two lists still has to be checked, and with two distinct objects and two distinct ids the order does not matter. I also considered replacing every known tenant on every refresh. That would rebuild the whole scene each time the menu triggers a load, so an unchanged place has to keep its object, and that calls for a comparison.

Inside the loop, the entry is now always parsed into a fresh LBSPoi. Once all fields are set, I look up the stored place under that tenant id. If there is one and its data equals the fresh object's, `reply` gets the stored object and the fresh one is dropped. Otherwise `reply` gets the fresh object. The parsing itself is left as it is. Only the first line, which used to reuse the stored object, now always creates a new one.

The comparison covers exactly the fields the loop fills: the type fields, the name, position, floor, address, the icon URLs and the `psm_list_IconUrl` sequence, the payment flags, the mini-program ids and paths, and the parking numbers. `poi_id` and `test` are bookkeeping, not server data, so they are left out. Longitude, latitude and `parking_price` are compared exactly. The same JSON text parses to the same double, so an unchanged entry compares equal, and any real change on the server shows up. The icon list is compared with SequenceEqual, treating a null list as empty. The loop always sets a list, but a stored place may come from elsewhere.

I include `parking_nullcount` even though it is the value most likely to change between refreshes. It is shown to the user, and today a new count never reaches a listener in a way that tells it to redraw. Rebuilding one car park when its free-space count moves is the honest cost of announcing the change. If that turns out too busy, the comparison is the one place to relax it.

The bookkeeping after the loop changes in how `new_added` is chosen. A reply place is added when the stored object under its id is not that very object. That is true for a new id, where Get returns null, and for a changed tenant, where Get returns the old object. `old_removed` keeps its rule of not-in-reply, which now naturally also catches the old object of a changed tenant, since `reply` holds the fresh one instead.

One case needs care. Today a debug place is never in `old_removed`. If a server id ever matched a debug id (those start at 2,000,000,000), the new code would add a fresh object under that id without removing the debug one. So I collect the ids in `new_added` and let a test place into `old_removed` when its id is among them. The remove loop then clears the key before the add loop puts the new object in, so I do not depend on what ListDict.Add does with an existing key.

Take tenant 101, stored at Longitude 113.90, which the server now reports at 113.91. Today the stored object is overwritten with 113.91, both lists stay empty, and listeners see an event with nothing in it. With the change, the fresh object differs, so `reply` holds it. `new_added` is that fresh object, with a newly allocated `poi_id`. `old_removed` is the stored 113.90 object, which is taken out of `tenants` before the fresh one goes in.

Tenant 102, unchanged on the server, gives the same result before and after. Its stored object goes into `reply`, it appears in neither list, and it keeps its `poi_id`. A tenant id the app has never seen is added with a new `poi_id` as before, and a stored non-test tenant missing from the reply is removed as before. The success log line and its count stay as they are.

Duplicate ids within one reply behave much as they did. Two identical entries for a known tenant both resolve to the stored object. Two differing entries for the same id now produce two fresh objects. That is the same situation the present code already has for a new id listed twice, and I leave it alone rather than decide which entry wins.

The doc comments have to follow. The class summary should say that a place whose data changes is announced as removed and added again. The GetTenants summary currently says a known tenant id keeps its object and `poi_id`. That is now only true when its data is unchanged, so it should say what happens otherwise.

A test should pin down four cases. A second identical reply announces nothing and keeps the objects and `poi_id`s. A reply that moves one tenant announces exactly that tenant, with the old object in `old_removed`, a different object with a different `poi_id` in `new_added`, and the stored entry under that id being the new object. A change only in `psm_list_IconUrl` order counts as a change. Debug places survive a refresh untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The places around the player that are no boxes: shops, sights, public places and car parks,
-/// by tenant id. Every change is announced with the places removed and added.
+/// by tenant id. Every change is announced with the places removed and added; a place whose data
+/// changes is announced as its old object removed and a new object added.
 /// </summary>
 public class Tenants : DataManager<Tenants, TenantsDataChangedParam>
 {
@@ -25,8 +26,9 @@
     public bool GetTenantsSuccessOnce { get; private set; }
 
     /// <summary>
-    /// Loads the places the server knows. A known tenant id keeps its object (and its poi_id);
-    /// the debug places stay.
+    /// Loads the places the server knows. A known tenant id whose data is unchanged keeps its
+    /// object (and its poi_id); one whose data changed gets a new object and poi_id, and is
+    /// announced as the old object removed and the new one added. The debug places stay.
     /// </summary>
     public Coroutine GetTenants(bool pop_error)
     {
@@ -51,7 +53,8 @@
         var reply = new List<LBSPoi>();
         api.data.ForEach(jsd =>
         {
-            var poi = tenants.Get(jsd["tenant_Id"].AsInt()) ?? new LBSPoi();
+            // Always fill a fresh object, so the stored one can be compared with what the server says now.
+            var poi = new LBSPoi();
             poi.cls_type = PoiClsType.Shop;
             poi.tenant_Id = jsd["tenant_Id"].AsInt();
             poi.Artype = (TenantType)jsd["Artype"].AsInt();
@@ -80,13 +83,20 @@
             poi.parking_price = jsd.GetDouble("parking_price", 0);
             poi.parking_nullcount = jsd.GetInt("parking_nullcount", -1);
             poi.pl_alllot = jsd.GetInt("pl_alllot", 0);
-            reply.Add(poi);
+            // An unchanged place keeps its stored object; a changed one is replaced by the fresh object.
+            var old = tenants.Get(poi.tenant_Id);
+            reply.Add(null != old && SameTenantData(old, poi) ? old : poi);
         });
 
         var param = new TenantsDataChangedParam();
         param.act = PoisDataChangAct.UpdateList;
-        param.old_removed = tenants.List.Where(p => !p.test && !reply.Contains(p)).ToList();
-        param.new_added = reply.Where(p => null == tenants.Get(p.tenant_Id)).ToList();
+        // A reply place is added when it is not the stored object: a new tenant id, or the fresh
+        // object of a changed place.
+        param.new_added = reply.Where(p => tenants.Get(p.tenant_Id) != p).ToList();
+        var replaced_ids = new HashSet<int>(param.new_added.Select(p => p.tenant_Id));
+        // A stored place not in the reply is removed; that includes the old object of a changed
+        // place, and a debug place only when the server replaces its id.
+        param.old_removed = tenants.List.Where(p => !reply.Contains(p) && (!p.test || replaced_ids.Contains(p.tenant_Id))).ToList();
         param.old_removed.ForEach(p => tenants.Remove(p.tenant_Id));
         param.new_added.ForEach(p =>
         {
@@ -101,6 +111,43 @@
     static PoiUniType UniTypeOf(TenantType type)
     {
         return type == TenantType.Sight ? PoiUniType.Sight : type == TenantType.Public ? PoiUniType.Public : type == TenantType.CarPark ? PoiUniType.CarPark : PoiUniType.Store;
+    }
+
+    /// <summary>
+    /// Whether b carries the same server data as a, field by field as RunGetTenants fills them.
+    /// The poi_id and the test flag are bookkeeping, not data, and are not compared.
+    /// </summary>
+    static bool SameTenantData(LBSPoi a, LBSPoi b)
+    {
+        var a_icons = a.psm_list_IconUrl ?? new List<string>();
+        var b_icons = b.psm_list_IconUrl ?? new List<string>();
+        return a.cls_type == b.cls_type
+            && a.tenant_Id == b.tenant_Id
+            && a.Artype == b.Artype
+            && a.uni_type == b.uni_type
+            && a.Name == b.Name
+            && a.Longitude == b.Longitude
+            && a.Latitude == b.Latitude
+            && a.IsAR == b.IsAR
+            && a.Floor == b.Floor
+            && a.AddressInfo == b.AddressInfo
+            && a.ARIconUrl == b.ARIconUrl
+            && a.LogoUrl == b.LogoUrl
+            && a.IconUrl_up == b.IconUrl_up
+            && a.IconUrl_lower == b.IconUrl_lower
+            && a.psm_businessType == b.psm_businessType
+            && a_icons.SequenceEqual(b_icons)
+            && a.HasActivity == b.HasActivity
+            && a.HasCoupon == b.HasCoupon
+            && a.CanPayment == b.CanPayment
+            && a.HasPaymentDiscount == b.HasPaymentDiscount
+            && a.WX_Appid == b.WX_Appid
+            && a.WX_Path == b.WX_Path
+            && a.Ali_appid == b.Ali_appid
+            && a.Ali_Path == b.Ali_Path
+            && a.parking_price == b.parking_price
+            && a.parking_nullcount == b.parking_nullcount
+            && a.pl_alllot == b.pl_alllot;
     }
 
     /// <summary>
